When several collect events are waiting to start, WaitingEventList holds them in whatever order the stored records come in. The lobby teases the first waiting event, so it can advertise one that is weeks away while another starts tomorrow. Waiting events should come soonest start first, with ties left in their present order.

Screens should also be able to ask which event starts next, and how long remains until an event's start, item deadline and end. A time the record lacks must be distinguishable from one that has passed, and a countdown must never go negative. The order of open events stays as it is.

UpdateEventList puts an event into WaitingEventList when its StartAt is later than TimeControl.CurrentTimeMs, and it does so with a plain Add. The position of an event in that list therefore says nothing about when it starts. It only reflects the order in which the loop meets the entries, which probably comes down to the order of the records in Storage.

That would be harmless if readers treated the list as a set, but they do not. When no event is open, the lobby takes WaitingEventList[0] and shows its item image. The first position already carries the meaning "this is the one coming up", and nothing in the split makes that true. With a single waiting event nobody notices. With two, the teaser depends on record order.

A concrete case makes it plain. Say the current time is 1000 ms and the loop meets event A with StartAt 9000 and then event B with StartAt 4000, both outside their display term. Today both pass the comparison and are appended, so the list is A, B and the lobby teases A although B starts first. With the new insertion B is placed in front of A, the list becomes B, A, and the same lobby code shows B without being touched.

The second gap is the countdown. Data offers StartAt, GetItemEndAt and EndAt as raw millisecond values, and each turns a missing time into 0. A screen that wants to show time left has to subtract the clock itself and remember that 0 means "not set". With EndAt missing and a current time of 1000 ms, the naive subtraction gives minus 1000, which looks like an event that has just ended and not like one with no end time.

So I want Data to answer the question directly. TimeUntilStart, TimeUntilGetItemEnd and TimeUntilEnd each return a nullable TimeSpan: null when the record has no such time, zero once the moment has passed, and the positive remainder otherwise. For event B above, TimeUntilStart gives three seconds at 1000 ms, zero at 4000 ms and still zero at 5000 ms. A missing EndAt gives null at any of those times.

I keep StartAt, GetItemEndAt and EndAt exactly as they are. Making them nullable would be the more honest type, but other code may rely on the plain long, and the waiting comparison itself leans on a missing start reading as 0. The new properties are built on top of these values, and one small private helper does the subtraction, so the rule about 0 is written down once and not three times.

The helper uses TimeControl.CurrentTimeMs because that is the clock StartAt is already compared with in the split. Using the DateTime from CurrentTime would need a conversion and would raise a time zone question for no gain. It also means the countdown and the waiting check agree: an event that passes the comparison has a positive time until start, and one that fails it has zero or null.

TimeUntilEnd deserves a caution. It counts to EndAt from the record, while the open check goes through DisplayTerm, which is derived with its own arguments. I do not know that the two ends coincide, so I do not claim it, and the comment on the property says which one is meant. A screen that wants to know whether an event is still displayed should go on asking IsDisplayed.

For the order I considered calling Sort on the list after the loop. List.Sort is not stable, so two events with the same StartAt could swap places, and I would need a second key to pin them. Inserting each event at its place avoids that: the search walks back from the end only while the neighbour starts strictly later, so equal starts stay in the order the loop meets them. The cost grows with the square of the number of waiting events, which is surely a handful.

I leave OpenEventList alone on purpose. Its first entry is what the rest of the program treats as the current event, so reordering it could switch players to another event on a refresh. The argument for a natural order is also weaker there, since soonest to end and latest to start are both reasonable. Waiting events have one obvious order, and that is the only one the teaser needs.

Ordering alone does not fully answer "what starts next", because the lists are only as fresh as the last UpdateEventList. If B starts at 4000 ms and nobody has refreshed by 5000 ms, B still heads the list with zero time left. GetNextEventData therefore walks the list and returns the first event that is still outside its display term with a start in the future, which here is A. If none qualifies it returns null, in the same way GetData does.

GetNextEventData also checks IsOpened. The comment there ties only Map to the open state, so the lists may well outlive a close, and I do not want a lookup to hand out an event from data that has been closed. The null check on WaitingEventList is for the moment before the first split. The comment on IsOpened has to name the new method, and the file header should state the order, since both describe behaviour that callers will depend on.

The stale check for waiting events needs no change. Its comment says it reports true as soon as any waiting event has entered its display term, so position does not matter to it. I thought about having it also report true once a countdown reaches zero, but a refresh at that point could drop an event whose term has not begun from both lists, and polling would then never bring it back. The skip inside GetNextEventData is the safer answer.

Tests should pin the order first: starts of 9000 and 4000 come out as 4000, 9000, and two events with the same start keep their relative order. Then the time left, at one moment before, exactly at and after a timestamp, plus a record without it, expecting a positive span, zero, zero and null. Last, GetNextEventData with a list whose head has already started should give the following event, and null after Close. OpenEventList should be checked to keep its present order.

@@ -3,9 +3,11 @@
  * Map that Open builds. Data turns locale keys into text and reads missing timestamps as 0. It
  * also builds each image path once and registers both paths with AssetControl as soon as the
  * record is wrapped. UpdateEventList, run at the end of Open, sorts Map into OpenEventList (inside
- * the display term now) and WaitingEventList (start still in the future). IsUpdateWaitingEventList
- * and IsUpdateOpenEventList let a caller poll whether those lists have gone stale, so it knows
- * when to call UpdateEventList again.
+ * the display term now) and WaitingEventList (start still in the future, soonest start first).
+ * IsUpdateWaitingEventList and IsUpdateOpenEventList let a caller poll whether those lists have
+ * gone stale, so it knows when to call UpdateEventList again. For countdowns, Data gives the time
+ * left until its start, item deadline and end, and GetNextEventData finds the event that starts
+ * next.
  */
 using Ext;
 using Ext.Unity3D;
@@ -63,6 +65,10 @@
             /// because 0 is not later than a positive current time in milliseconds.
             /// </summary>
             public long StartAt => data.timeStartAt != null ? (long)data.timeStartAt : 0;
+            /// <summary>
+            /// Like EndAt, this is 0 when the record has no such time. For a countdown use the
+            /// TimeUntil properties, which tell a missing time from one that has passed.
+            /// </summary>
             public long GetItemEndAt => data.timeGetItemEndAt != null ? (long)data.timeGetItemEndAt : 0;
             public long EndAt => data.timeEndAt != null ? (long)data.timeEndAt : 0;
 
@@ -100,6 +106,39 @@
                 }
             }
 
+            /// <summary>
+            /// Time left until StartAt. Like the other TimeUntil properties it is null when the
+            /// record has no such time and zero once that time has passed, never negative.
+            /// </summary>
+            public TimeSpan? TimeUntilStart => ToTimeUntil(StartAt);
+            /// <summary>
+            /// Time left until GetItemEndAt.
+            /// </summary>
+            public TimeSpan? TimeUntilGetItemEnd => ToTimeUntil(GetItemEndAt);
+            /// <summary>
+            /// Time left until EndAt, the time in the record. The end of DisplayTerm can differ,
+            /// so use IsDisplayed to learn whether the event is still open.
+            /// </summary>
+            public TimeSpan? TimeUntilEnd => ToTimeUntil(EndAt);
+
+            private static TimeSpan? ToTimeUntil(long timeMs)
+            {
+                // The timestamp properties read a missing time as 0.
+                if (timeMs <= 0)
+                {
+                    return null;
+                }
+
+                // Same clock as the start-time comparison in UpdateEventList.
+                var remainMs = timeMs - TimeControl.CurrentTimeMs;
+                if (remainMs <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(remainMs);
+            }
+
             public bool IsDisplayed(DateTime now)
             {
                 return DisplayTerm.Contains(now);
@@ -107,12 +146,16 @@
         }
 
         /// <summary>
-        /// Gates GetData and UpdateEventList; Map is only set while this is true.
+        /// Gates GetData, GetNextEventData and UpdateEventList; Map is only set while this is true.
         /// </summary>
         public static bool IsOpened { get; private set; }
 
         public static Dictionary<long, Data> Map { get; private set; }
         public static List<Data> OpenEventList { get; private set; }
+        /// <summary>
+        /// Ordered by StartAt, so the first entry is the one that starts soonest. Events with the
+        /// same start keep the order they have in Map.
+        /// </summary>
         public static List<Data> WaitingEventList { get; private set; }
 
         public static void Open()
@@ -156,6 +199,31 @@
                 if (Map.TryGetValue(code, out data))
                 {
                     return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the event that starts next, or null when none is waiting. Entries that have
+        /// started or opened since the last UpdateEventList are skipped, so the result is right
+        /// even while WaitingEventList is out of date.
+        /// </summary>
+        public static Data GetNextEventData()
+        {
+            if (IsOpened && WaitingEventList != null)
+            {
+                var now = TimeControl.CurrentTime;
+
+                // The list is ordered by start, so the first match is the soonest.
+                for (int i = 0; i < WaitingEventList.Count; i++)
+                {
+                    var data = WaitingEventList[i];
+                    if (!data.IsDisplayed(now) && data.StartAt > TimeControl.CurrentTimeMs)
+                    {
+                        return data;
+                    }
                 }
             }
 
@@ -202,12 +270,27 @@
                         }
                         else if (element.StartAt > TimeControl.CurrentTimeMs)
                         {
-                            WaitingEventList.Add(element);
+                            InsertWaitingEvent(element);
                         }
                     }
                     catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the event into WaitingEventList at its place by StartAt.
+        /// </summary>
+        private static void InsertWaitingEvent(Data element)
+        {
+            // Only entries that start strictly later are passed over, so events with the same
+            // start stay in the order they arrive.
+            int index = WaitingEventList.Count;
+            while (index > 0 && WaitingEventList[index - 1].StartAt > element.StartAt)
+            {
+                index--;
+            }
+            WaitingEventList.Insert(index, element);
         }
 
         /// <summary>
